The random sphere points component says nothing useful when its sphere is unsuitable. A sphere whose radius or plane is not valid still goes through the whole calculation and puts meaningless points on the output, and a zero or negative radius quietly gives a collapsed or mirrored cloud. The user should get an error saying what is wrong with the sphere, and an empty result, when it cannot be filled. Zero and negative radii should keep today's points but carry a warning. The Sphere input's description should mention the radius, and the report about a bad count should use the input's own name.

The component draws points in the unit sphere and carries them onto the given sphere with one transform, whose last factor is `Transform.Scale(Point3d.Origin, sphere.Radius)`. Once the early return for an empty count is passed, the engine is created and the points are drawn without any look at the sphere. Whatever radius and plane arrive are fed straight into the transform, and its result goes straight to output 0. So the quality of the cloud depends entirely on a value that nobody checks.

Two examples show the gap. With a count of 100 and a radius of NaN, the scale factor is NaN, so a drawn point such as (0.5, 0, 0) comes out with NaN coordinates, and the output holds 100 points of that sort with no explanation from this code. With a count of 100 and a radius of 0, every drawn point is scaled to the origin and then lands on the centre, so the user sees what looks like a single point and has to guess why. After the change the first case gives an error that quotes the radius and an empty twig, and the second gives the same 100 coincident points plus a warning that says they coincide.

I want to treat these cases differently because they are different kinds of trouble. A radius that is not a usable number, or a plane that is not valid, leaves no place to put a point, so the only honest result is none, and that deserves an error. A zero or negative radius still produces finite points by a well-defined calculation. Some definition may pass through zero while a slider moves, and turning that into an empty output would take away a result that exists today. A warning tells the user what happened and leaves the points alone.

One alternative is a single test on `sphere.IsValid` with one general message. I decide against it for two reasons. It would tell the user only that something is wrong, while the code can easily say whether it is the radius, the centre or the orientation. It probably also rejects radii that are not positive, which would push the zero and negative cases into the error branch and change their output. Testing the radius with `RhinoMath.IsValidDouble` and the equatorial plane with its own `IsValid` keeps the boundary where I want it. That needs the `Rhino` namespace, hence the extra using line.

The order of the tests matters. Rhino's unset value is a huge negative number, so a comparison with zero made first would describe an unset radius as merely negative and let it through. Checking for a usable number first avoids that. In the same way the centre is tested before the plane as a whole, because a plane with a bad origin is itself invalid and the more specific message should win. For the zero case I compare exactly with 0.0: a tiny radius still gives a real, if tiny, cloud, and I have no tolerance here that would justify calling it collapsed.

For a negative radius the warning should say something true and useful. Scaling by -2 sends (0.5, 0, 0) to (-1, 0, 0), which is the mirror image through the centre of what a radius of 2 would give. The points therefore still lie within a distance of 2 from the centre. The message gives the radius as received and the positive distance, so the user can decide whether the sign is a mistake upstream.

The check belongs after the branch for a count of zero or less. When no points are asked for, the sphere plays no part and the empty twig is already the right answer, so complaining about it there would be noise. On an error I set the same empty twig that branch uses, so the output has one consistent shape whenever there is nothing to give.

The count has a smaller problem of the same nature. `RectifyNonNegative` receives the label "n", which it probably puts into the message it raises for a negative value. The input is called Count with the short name N, so "n" is only the local variable's name. Passing "Count" points the user to the right input. The sphere input's description gains a sentence about the radius, and the header comment states the policy for unsuitable spheres.

A test should pin down a radius of 1, which gives no message from the new check, and NaN, infinite and unset radii, each of which gives an error and an empty twig. It should also cover an invalid centre, then radii of 0 and -2 with a fixed seed, where the points must match those of today and exactly one warning appears. A count of 0 with an invalid sphere should stay free of sphere messages.

@@ -3,6 +3,9 @@
  * origin, then moves the whole set onto the given sphere with one transform. That composite
  * transform scales by the radius and then maps the world XY plane onto the sphere's equatorial
  * plane.
+ *
+ * A sphere without a usable radius or plane is refused with an error and yields no points. A zero
+ * or negative radius is still filled as it stands, but with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using Grasshopper2.Types.Random;
 using Grasshopper2.UI;
 
+using Rhino;
 using Rhino.Geometry;
 
 namespace MathsComponents.Random;
@@ -42,7 +46,7 @@
     {
       inputs.AddInteger("Count", "N", "Number of points to generate.",
         new UiInteger(100, 1, 1000));
-      inputs.AddSphere("Sphere", "Sp", "Sphere to fill with random points.")
+      inputs.AddSphere("Sphere", "Sp", "Sphere to fill with random points. Its radius should be greater than zero.")
         .Set(new Sphere(Plane.WorldXY, 1));
       inputs.AddRandom();
     }
@@ -58,8 +62,14 @@
       access.GetItem(1, out Sphere sphere);
       access.GetItem(2, out Grasshopper2.Types.Random.RandomEngine random);
 
-      access.RectifyNonNegative(ref n, "n");
+      access.RectifyNonNegative(ref n, "Count");
       if (n <= 0)
+      {
+        access.SetTwig(0, Garden.TwigEmpty<Point3d>());
+        return;
+      }
+
+      if (!CheckSphere(access, sphere))
       {
         access.SetTwig(0, Garden.TwigEmpty<Point3d>());
         return;
@@ -80,4 +90,43 @@
 
       access.SetTwig(0, xform.TransformList(points));
     }
+
+    /// <summary>
+    /// Reports a sphere that cannot be filled, or whose radius gives a collapsed or mirrored cloud.
+    /// </summary>
+    /// <returns>False when the sphere has no usable radius or plane to place points with.</returns>
+    private static bool CheckSphere(IDataAccess access, Sphere sphere)
+    {
+      // The unset value is a negative number, so this test has to come before the sign is looked at.
+      double radius = sphere.Radius;
+      if (!RhinoMath.IsValidDouble(radius))
+      {
+        access.AddError("Sphere radius is not valid",
+          $"The radius of the sphere is {radius}, which is not a usable number.");
+        return false;
+      }
+
+      Plane plane = sphere.EquatorialPlane;
+      if (!plane.Origin.IsValid)
+      {
+        access.AddError("Sphere centre is not valid",
+          "The centre of the sphere has unset or non-finite coordinates.");
+        return false;
+      }
+      if (!plane.IsValid)
+      {
+        access.AddError("Sphere orientation is not valid",
+          "The axes of the equatorial plane of the sphere do not form a valid plane.");
+        return false;
+      }
+
+      if (radius == 0.0)
+        access.AddWarning("Sphere radius is zero",
+          "All points coincide with the centre of the sphere.");
+      else if (radius < 0.0)
+        access.AddWarning("Sphere radius is negative",
+          $"The radius of the sphere is {radius}. The points are mirrored through its centre and lie within {-radius} of it.");
+
+      return true;
+    }
   }
